The save template dialog handles names that are already taken poorly. A template whose stored name has a leading or trailing space is never recognised, so saving under that name silently creates a second template. When several templates match, the overwrite question comes once for each, and mixed answers contradict each other. The list can also keep a row selected after the typed name has moved on.

The dialog should recognise such names, keep the list selection in step with the name, and ask only once. Declining should leave the template data untouched and return the user to the name box with its text selected.

The check for a taken name sits in FormCloseQuery. It runs when ModalResult is mrOk, walks FFileList from the first entry to the last, and compares each stored name with the text in NameEdit through SysUtils.AnsiSameText. Only the typed side goes through SysUtils.Trim. The comment above it says that "Mall " matches "mall", which holds when the space is typed but not when it is stored.

That asymmetry matters because the same handler stores the name as typed, untrimmed. So the dialog can itself produce a template called "Mall " and then fail to recognise it. Say the list holds "Mall " and the user clicks that row. NameEdit gets "Mall ", the comparison becomes "Mall " against "Mall", and AnsiSameText ignores case but not spaces. No question appears, FFileName stays "", and by the handler's own comment that means a new template. With both sides trimmed, the comparison is "Mall" against "Mall", the question appears, and agreeing puts that template's path in FFileName.

The second problem is the loop itself. It does not stop at a match, so every matching template raises its own question. With "Mall" and "mall" both stored and "Mall" typed, the user is asked twice without being told which one is meant. If they decline the first and accept the second, FFileName holds the second path while CanClose is false, so the dialog stays open in spite of the agreement. Under the new lines the same input gives one question, about the exactly spelled "Mall", and one answer decides the outcome.

The third problem is that nothing on screen prepares the user for the question. Clicking a row copies its text into NameEdit, but NameEditChange only updates the Save button. Click "Mall" and type a "2" after it, and the row for "Mall" can remain selected although "Mall2" is a different name. I want the selection to mean one thing: this is the template the current name refers to.

So the heart of the work is one search that both the list selection and the closing check use. FindMallIndex returns a position in FFileList, or -1 when the name is new. An entry spelled exactly like the typed text wins at once. Otherwise the first entry that is equal after trimming both names and ignoring case is used. If the two places had separate rules, the list could point at one template while the question concerned another.

The preference for an exact spelling is there for data that may already exist. Since the current check misses stored spaces, a user may well have both "Mall" and "Mall ". Taking the first loose match would make a click on "Mall " resolve to "Mall", and the wrong template would be overwritten. With exact spelling first, each of the two rows leads to its own template.

I considered trimming the name before storing it and decided against it. The present comment states that the name is stored as typed, so callers may rely on that. It would also turn an overwritten "Mall " into a second "Mall", which is harder to tell apart than before. Trimming both sides of the comparison is enough to stop the dialog from creating such pairs, and it also covers templates that are already saved.

The list box needs some care of its own. I do not want to assume that its rows are in the same order as FFileList, because the control may be set to sort them. FindListBoxIndex therefore looks the row up by its text. If the selected row already has the right text, it stays selected. Without that, two rows with identical names would trap someone moving through the list with the arrow keys, as the selection would keep jumping back to the first. With identical names the first one in FFileList is what gets overwritten; the rows look the same to the user, so I accept that.

Moving the selection from code raises the question of feedback. MallNameListBoxClick writes the row text into NameEdit, and if assigning ItemIndex were to raise the click handler, typing "mall" would be replaced by "Mall" under the user's fingers. Setting ItemIndex in code probably does not raise a click in this library, but I would rather not depend on it. A flag, FSyncingList, is set around the assignment and cleared in a finally block, and the click handler returns early while it is set.

Because NameEditChange now reads the template list, the moments when there is no usable list count too. FormCreate starts FFileList as null, and the search answers -1 in that case. FormDestroy and GetMallFiles dispose the list but leave the field pointing at the disposed object, which was harmless as long as typing never looked at it. I set the field to null in both places. In GetMallFiles that also covers the stretch between clearing the list box and the return of GetTemplateList.

FormShow needs no new call. It already fills the list, sets the name and then calls NameEditChange directly, so the starting name selects its row through the same path as typing. Only the comment has to change, since the call now settles the selection as well as the Save button. If the starting name matches no template, no row is selected.

Declining deserves a proper ending. Today CanClose becomes false, but FMetaData.Name is assigned anyway, as the comment admits. If the record type has reference semantics, a later cancel could leave the new name with the caller; I would have to check the type, but there is no reason to run the risk. The handler now returns before the assignment. It also puts the focus in NameEdit and selects the text, since picking another name is the likely next step.

For callers the contract holds. TTemplateHandler calls ShowDlg with the record and file name by reference, and that signature is untouched. FFileName is still "" for a new template and a path for an agreed overwrite, and message 219 keeps its number and text. What differs is that an overwrite path can now come back for a name that used to slip through as new, which is the purpose of the work.

Tests should pin the search first: stored "Mall " with typed "mall" is found, stored "Mall" and "Mall " each resolve to themselves when typed exactly, and "Mall2" gives -1. For closing, two loose matches must lead to a single question, agreeing must yield the path of the exact match, and declining must leave CanClose false, FFileName empty and FMetaData.Name as it was. For the list, typing "mall" beside a stored "Mall" should select that row without altering the typed text, and one more character should clear the selection.

@@ -56,9 +56,16 @@
         /// </summary>
         internal string FFileName;
         /// <summary>
+        ///  True while the dialog itself moves the selection in the list box
+        /// </summary>
+        internal bool FSyncingList;
+        /// <summary>
         ///  Dialog for saving template
         /// </summary>
         public void MallNameListBoxClick(object Sender) {
+            // A selection made by the dialog itself must not replace what the user is typing.
+            if (FSyncingList)
+                return;
             // ItemIndex is -1 when nothing is selected, so a click on empty space leaves the name
             // unchanged.
             if (MallNameListBox.ItemIndex >= 0)
@@ -71,14 +78,19 @@
         public void NameEditChange(object Sender) {
             // A name made only of spaces counts as empty, so it keeps Save disabled.
             SaveButton.Enabled = (SysUtils.Trim(NameEdit.Text)?.Length ?? 0) > 0;
+            // The selection follows the name, so the user sees which template the name refers to
+            // before saving.
+            SelectMatchingItem();
         }
 
         /// <summary>
         ///  Dialog for saving template
         /// </summary>
         public void FormDestroy(object Sender) {
-            // The form owns the template list and frees it when it is destroyed.
+            // The form owns the template list and frees it when it is destroyed. The field is
+            // cleared as well, because a late change of the name would search the list.
             FFileList?.Dispose();
+            FFileList = null;
         }
 
         /// <summary>
@@ -97,8 +109,8 @@
             GetMallFiles();
             NameEdit.Text = FMetaData.Name;
             NameEdit.SelectAll();
-            // The handler is called directly so that the Save button state matches the starting
-            // name.
+            // The handler is called directly so that the Save button state and the selection in
+            // the list box match the starting name.
             NameEditChange(null);
         }
 
@@ -110,22 +122,21 @@
             // template to overwrite.
             FFileName = "";
             if (ModalResult == TModalResult.mrOk) {
-                int aFor1 = 0;
-                int bFor1 = FFileList.Count - 1;
-                if (bFor1 >= aFor1) {
-                    for (int MallIndex = aFor1; MallIndex <= bFor1; MallIndex++) {
-                        // Names are compared after trimming and without regard to case, for
-                        // example "Mall " matches "mall". Declining the overwrite keeps the dialog
-                        // open.
-                        if (SysUtils.AnsiSameText((FFileList[MallIndex] as TTemplateFile).TemplateMetaDataRec.Name, SysUtils.Trim(NameEdit.Text)))
-                            if (TMEPMessages.AskMsg(219, "Rapporten finns redan. Vill du skriva över?") == TAskMsgResult.amrOk)
-                                FFileName = (FFileList[MallIndex] as TTemplateFile).FileName;
-                            else
-                                CanClose = false;
+                // The search is the one that drives the selection in the list box, so the question
+                // is asked once and concerns the template that the name refers to.
+                int MallIndex = FindMallIndex(NameEdit.Text);
+                if (MallIndex >= 0) {
+                    if (TMEPMessages.AskMsg(219, "Rapporten finns redan. Vill du skriva över?") != TAskMsgResult.amrOk) {
+                        // Declining keeps the dialog open, leaves the record untouched and lets
+                        // the user type another name at once.
+                        CanClose = false;
+                        NameEdit.SetFocus();
+                        NameEdit.SelectAll();
+                        return;
                     }
+                    FFileName = (FFileList[MallIndex] as TTemplateFile).FileName;
                 }
-                // The name is stored as typed, untrimmed. This runs even when closing was refused,
-                // so the record already holds it.
+                // The name is stored as typed, untrimmed, and only when closing was not refused.
                 FMetaData.Name = NameEdit.Text;
             }
         }
@@ -142,7 +153,8 @@
         ///  Dialog for saving template
         /// </summary>
         public void FormCreate(object Sender) {
-            // The list starts out null so that the first GetMallFiles call has nothing to free.
+            // The list starts out null so that the first GetMallFiles call has nothing to free and
+            // a search before that call finds nothing.
             FFileList = null;
         }
 
@@ -153,6 +165,8 @@
             // Any earlier list is freed and the list box cleared before reloading, so entries
             // never appear twice.
             FFileList?.Dispose();
+            // No search may reach the freed list while the new one is being loaded.
+            FFileList = null;
             MallNameListBox.Clear();
             // Only templates of the record's type and law are listed, so name clashes are checked
             // within that set alone.
@@ -161,8 +175,80 @@
             int bFor1 = FFileList.Count - 1;
             if (bFor1 >= aFor1) {
                 for (int MallIndex = aFor1; MallIndex <= bFor1; MallIndex++) {
-                    MallNameListBox.Items.Add((FFileList[MallIndex] as TTemplateFile).TemplateMetaDataRec.Name);
+                    MallNameListBox.Items.Add(GetMallName(MallIndex));
                 }
+            }
+        }
+
+        /// <summary>
+        ///  Stored name of the template at the given position in the template list
+        /// </summary>
+        internal string GetMallName(int MallIndex) {
+            return (FFileList[MallIndex] as TTemplateFile).TemplateMetaDataRec.Name;
+        }
+
+        /// <summary>
+        ///  Tells whether two names count as the same template name
+        /// </summary>
+        internal static bool IsSameMallName(string Name1, string Name2) {
+            // Both names are trimmed, because names are stored as typed and may carry spaces. Case
+            // is ignored, for example "Mall " matches "mall".
+            return SysUtils.AnsiSameText(SysUtils.Trim(Name1), SysUtils.Trim(Name2));
+        }
+
+        /// <summary>
+        ///  Finds the template that a name refers to; returns -1 when the name is new
+        /// </summary>
+        internal int FindMallIndex(string MallName) {
+            int Result = -1;
+            if (FFileList == null)
+                return Result;
+            for (int MallIndex = 0; MallIndex < FFileList.Count; MallIndex++) {
+                string StoredName = GetMallName(MallIndex);
+                // An exact spelling wins, so "Mall" and "Mall " can both be reached when both are
+                // stored.
+                if (StoredName == MallName)
+                    return MallIndex;
+                // Otherwise the first name that counts as the same is used.
+                if ((Result < 0) && IsSameMallName(StoredName, MallName))
+                    Result = MallIndex;
+            }
+            return Result;
+        }
+
+        /// <summary>
+        ///  Finds the list box row that shows the given template; returns -1 when there is none
+        /// </summary>
+        internal int FindListBoxIndex(int MallIndex) {
+            if (MallIndex < 0)
+                return -1;
+            string StoredName = GetMallName(MallIndex);
+            // A selected row with the right text is kept, so the arrow keys can pass rows with
+            // identical names.
+            int SelectedIndex = MallNameListBox.ItemIndex;
+            if ((SelectedIndex >= 0) && (MallNameListBox.Items[SelectedIndex] == StoredName))
+                return SelectedIndex;
+            // Rows are found by text, since the list box may show them in another order.
+            for (int RowIndex = 0; RowIndex < MallNameListBox.Items.Count; RowIndex++) {
+                if (MallNameListBox.Items[RowIndex] == StoredName)
+                    return RowIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        ///  Selects the row of the template that the typed name refers to, or clears the selection
+        /// </summary>
+        internal void SelectMatchingItem() {
+            int RowIndex = FindListBoxIndex(FindMallIndex(NameEdit.Text));
+            if (MallNameListBox.ItemIndex == RowIndex)
+                return;
+            FSyncingList = true;
+            try {
+                MallNameListBox.ItemIndex = RowIndex;
+            }
+            finally {
+                FSyncingList = false;
             }
         }
 
